Asking the property bag entry converter for an object's properties without a descriptor context throws a NullReferenceException, for entries and for other values alike. The framework's shorter GetProperties overloads pass no context, so code outside a property grid cannot list an entry's properties. Such calls should return the normal, editable properties. Calls that do supply a context must behave as before, including read-only parents.

GetProperties reads context.PropertyDescriptor in two places to decide whether the result has to be made read-only: once for values that are not a PropertyBagEntryDescriptor, and once at the end for entries. Both reads assume a context exists. A property grid supplies one, but TypeConverter also has a GetProperties overload that takes only the value, and it forwards a null context to this override. PropertyBagEntryDescriptor names this class in its TypeConverter attribute, so anyone who fetches the converter through TypeDescriptor and uses that short overload ends up here.

Take an entry with a null context. Today the descriptors are gathered and put into descriptorElement, and then the final check dereferences null and throws NullReferenceException, so finished work is lost. With the new check the condition is false and the caller gets a new PropertyDescriptorCollection built from descriptorElement. Take the string "abc" with a null context: today it throws on the first check, before base.GetProperties is even called. Afterwards it goes to the else branch and returns whatever base.GetProperties(null, "abc", filter) gives. The base converter probably accepts a null context, as the framework's expandable converter does, but that still has to be checked.

Without a context there is no parent property, so nothing can say that the parent is read-only. Treating that case as not read-only matches what already happens when a context is present but its PropertyDescriptor is null: the is test yields false and the properties come back as they are. Throwing ArgumentNullException would only give a better name to a failure on a call the framework itself makes. Returning read-only descriptors would be a restriction invented from missing information, and it would make the same entry behave differently depending on how it was asked.

The two checks ask the same question, so I put the answer in one private static method, IsParentReadOnly, and call it from both branches. Repeating a null test inline would also work, but the two branches could then drift apart, and the reason why a missing context counts as editable would need explaining twice. The parameter documentation on GetProperties should also say that null is allowed, since callers currently have no hint either way. The method is private, so nothing changes in the public surface, and with a non-null context the test evaluates exactly the expression used now.

Tests should pin four things. An entry with a null context returns a collection instead of throwing, and so does a value of another type. A context whose PropertyDescriptor is a ReadOnlyPropertyDescriptor still sends both kinds of value through ConvertToReadOnly. A context with an ordinary or null PropertyDescriptor still returns the unconverted properties. It is also worth calling the single-argument overload directly, because that is the natural way to arrive here with no context.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Gets the collection of properties for the given object and the attributes.
 		/// </summary>
-		/// <param name="context">Descriptor context.</param>
+		/// <param name="context">Descriptor context, or null if the properties are requested without one.</param>
 		/// <param name="value">The object to get the properties descriptor collection for.</param>
 		/// <param name="filter">The filter to use to filter the collection.</param>
 		/// <returns>Collection of descriptors for the given object properties.</returns>
@@ -25,7 +25,7 @@
 			// read-only when the parent is read-only.
 			if (value == null || !(value is PropertyBagEntryDescriptor))
 			{
-				if (context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
+				if (IsParentReadOnly(context))
 					return ReadOnlyPropertyDescriptor.ConvertToReadOnly(base.GetProperties(context, value, filter));
 				else
 					return base.GetProperties(context, value, filter);
@@ -46,9 +46,24 @@
 				}
 			}
 
-			if (context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
+			if (IsParentReadOnly(context))
 				return ReadOnlyPropertyDescriptor.ConvertToReadOnly(descriptorElement);
 			return new PropertyDescriptorCollection(descriptorElement);
+		}
+
+		/// <summary>
+		/// Determines whether the property that holds the converted value is read-only.
+		/// </summary>
+		/// <param name="context">Descriptor context, or null if there is none.</param>
+		/// <returns>True if the parent property is known to be read-only; otherwise false.</returns>
+		private static bool IsParentReadOnly(ITypeDescriptorContext context)
+		{
+			// The shorter TypeConverter.GetProperties overloads pass no context. There is no parent
+			// property then, so nothing restricts the properties and they stay editable.
+			if (context == null)
+				return false;
+
+			return context.PropertyDescriptor is ReadOnlyPropertyDescriptor;
 		}
 
 		/// <summary>
